Confirming a fragment edit accepts malformed condition tags. A lone "!" becomes a condition on an empty juncture tag, and "!!paid" quietly turns into "!paid". The text is also stored before the tags are checked. A bad conditions box should change nothing and keep the editor open for correction.

When the confirm button is tapped, the handler first writes TextEdit.Text into Fragment.MarkdownText and drops the old conditionals. It then splits the conditions box on spaces. Each piece goes through Tag.TrimStart('!') to NodePanel.ResolveJuncture, and its Happened flag comes from !Tag.StartsWith("!"). Nothing checks what is left after the '!' is stripped. For "!" on its own, TrimStart leaves "", so ResolveJuncture is asked for an empty tag. That probably looks up or creates a nameless juncture. For "!!paid", TrimStart strips both marks, so the fragment gets an unhappened "paid". The user's intent there is unclear, and the box never shows that it was reinterpreted. Because MarkdownText and the conditionals are overwritten before this loop runs, any failure inside ResolveJuncture leaves the fragment half-updated.

I will split the box once, up front. A tag is rejected when nothing remains after its leading '!' marks, or when it has more than one leading '!'. If any tag is rejected, the handler puts focus back on ConditionEdit and returns before touching the fragment. Refresh is not called, so the dock stays open with the user's text intact. Only when every tag passes does the existing sequence run: store the text, clear the conditionals, add the new ones, refresh. I considered resolving each tag to a juncture first and committing afterwards. That would call ResolveJuncture for tags that might still be rejected, and ResolveJuncture may create junctures as a side effect. Syntax checking alone avoids that.

Examples. Under the present code, "met_king !" gives a happened met_king plus an unhappened empty tag, and "!!paid" gives an unhappened paid. Under the new code, both are rejected with nothing stored. "met_king !paid" still gives a happened met_king and an unhappened paid. An empty box still clears all conditions, because the split yields no tags and nothing is rejected. Repeated spaces are still skipped, since RemoveEmptyEntries remains.

The summary on Edit says confirming "stores both and refreshes", which is no longer always true, so I will update it. A test should show that confirming "!" leaves the fragment's text and conditionals unchanged and keeps the dock in place, and that "a !b" still stores two conditionals.

@@ -63,6 +63,8 @@
 
         /// <summary>
         /// Swaps the fragment's row for two edits and a confirm button, which stores both and refreshes.
+        /// A malformed condition tag (a bare "!" or a doubled "!!") stores nothing and refocuses the
+        /// condition edit so it can be corrected.
         /// </summary>
         private void Edit(DialogueFragment Fragment, Inv.Panel Row)
         {
@@ -89,11 +91,22 @@
             ConfirmButton.Image = Resources.Images.Check96x96;
             ConfirmButton.SingleTapEvent += () =>
             {
+                var Tags = ConditionEdit.Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+
+                // Every tag is checked before anything is stored, so a bad box leaves the fragment
+                // untouched and the dock open.
+                var BadTag = Tags.FirstOrDefault(T => T.TrimStart('!').Length == 0 || T.Length - T.TrimStart('!').Length > 1);
+                if (BadTag != null)
+                {
+                    ConditionEdit.Focus.Set();
+                    return;
+                }
+
                 Fragment.MarkdownText = TextEdit.Text;
                 // Old conditionals are dropped so the box fully replaces them; an empty box leaves
                 // none, and repeated spaces are skipped.
                 Fragment.RemoveConditionals();
-                foreach (var Tag in ConditionEdit.Text.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+                foreach (var Tag in Tags)
                     Fragment.AddConditional(NodePanel.ResolveJuncture(Tag.TrimStart('!')), !Tag.StartsWith("!"));
 
                 Refresh(Document);
